Before the delete-lists operation runs, the checks it needs are scattered. The caller has to know which checks apply to which options and collect their messages itself. The export-location security check also stops at the first account that fails. If the signed-in user lacks access, the application pool account is never checked, so a second problem only shows up on the next try. The message also does not say which account failed.

Wanted:
- The model offers one pre-flight check that runs every applicable check and collects all problems in Errors.
- The security check examines both accounts independently and names the account each problem belongs to.

Today `ValidateUserSecurity` makes two `ValidateSecurityCopyLocation` calls inside a single try block. The first is for `WindowsIdentity.GetCurrent().Name` and the second for the SharePoint application pool user name. Only then does it call `ValidatePermission(selection)`. Any exception drops straight into the one catch, which logs the full exception and returns `e.Message`.

So a throw from the first call means the pool account is never checked. The returned text is the bare exception message, with no hint of which account it concerns. Because the two accounts usually differ (a person versus a service account), the user cannot tell whose access to fix. After fixing one, they may hit the other on the next attempt.

The second weakness is about where the knowledge lives. The model owns `Data`, `Errors` and both validators. Yet the rule for when each validator applies sits with the caller:
- run `Data.Validate()` and add its messages,
- run the Recycle Bin check only when `IsRecycleBin` is set,
- run the security check only when `IsExportLists` is set.

The controller does exactly that sequence by hand today. That rule is about this operation, so it belongs next to the checks themselves.

I am adding a public `ValidateAll(selection)`. It clears `Errors` and adds whatever `Data.Validate()` returns. It adds the Recycle Bin message when `Data.IsRecycleBin` is set and the security problems when `Data.IsExportLists` is set. It returns true when nothing was collected. The order matches the sequence the controller follows now, so switching the controller over later changes nothing in the order of messages. `Errors` is cleared first so that calling it twice does not duplicate messages. That does mean it replaces anything a caller had put there before, and the doc comment says so.

Two small private helpers feed `Errors`. `AddError` ignores null or empty strings, because both validators signal success with an empty string. Without that check the list would fill with blanks. It also ignores a message already present. `AddErrors` walks a sequence and tolerates null.

The duplicate check matters in one realistic case: the application pool runs under the same account as the signed-in user. Then both location checks may fail with identical text. With the account prefix the two lines would be literally identical, and one copy is enough.

For the security check I considered keeping one try block and just prefixing the message. That still leaves the short-circuit, which is the real complaint. Instead each account gets its own try block. The account name is read inside that block, so a failure while reading the name is caught too. The clearest example is `SPContext.Current` being null outside a request, which gives a null reference while reading the pool user name. In that case the name stays null, and the message falls back to the plain `e.Message` exactly as before.

If the name was read and the location check threw, the message becomes "account: message". All catches go through one static helper, `DescribeSecurityFailure`. It keeps the existing trace call with the same level, switch and the same 180, so logging does not change.

The permission check on the selection keeps its old rule: it runs only when both location checks passed. Running it after a location failure would mostly produce noise. I do wrap it in its own try so that an exception there is logged and reported rather than escaping. That matches the old behaviour, where the shared catch covered it too. Its failure message is still `xcAdminResources.NotaValidPath`.

The collected problems come from a private `CollectSecurityProblems` that returns a `List<string>`. `ValidateAll` adds those entries one by one, so each becomes its own item in `Errors`. The public `ValidateUserSecurity` keeps its signature and still returns a string, empty when all checks pass. It now joins the problems with a single space. The controller assigns that string to `error`, so it keeps compiling.

The visible difference for existing callers is limited to failures:
- The message may now carry an account prefix.
- It may contain two problems instead of one.
- A failure of the permission check now also yields `NotaValidPath` inside the same structure.

Success still yields an empty string, and the Recycle Bin validator is untouched.

Example one: the signed-in user is DOMAIN\user1. The first location check throws with "Access to the path is denied." and the pool account DOMAIN\svcpool would also fail with the same text.
- Today `ValidateUserSecurity` returns "Access to the path is denied." and the pool account is never examined.
- With the new code, `ValidateUserSecurity` returns "DOMAIN\user1: Access to the path is denied. DOMAIN\svcpool: Access to the path is denied.", and the permission check is skipped.
- `ValidateAll` with `IsExportLists` set puts those as two separate entries in `Errors` and returns false.

Example two: both location checks pass, but `ValidatePermission` returns false. Both today and afterwards the result is `NotaValidPath` alone. With `ValidateAll`, `Errors` then holds just that entry, plus anything `Data.Validate()` reported.

Nothing else needs to change in this file. `ExecuteActionSync`, the personal export location methods and `ValidateRecycleBinStatus` stay as they are. The header comment gets a sentence describing the combined check, so it no longer implies the model only offers the two separate validators. The old inline comments inside `ValidateUserSecurity` become false once the short-circuit is gone. They move, rewritten, into the doc comment of `CollectSecurityProblems`.

Tests should pin down several things:
- A failure for the first account does not prevent the second from being checked.
- The prefix appears only when the name was read.
- The permission check is skipped after any location failure.
- An empty result from either validator leaves no blank entry in `Errors`.
- Identical messages are collapsed, and a second `ValidateAll` call does not accumulate old messages.
- The Recycle Bin and security checks are skipped when their flags are off.

@@ -3,7 +3,9 @@
  * delete action synchronously through ActionManager, and checks the selection beforehand: whether
  * its Web Applications have the Recycle Bin enabled, and whether the user and the application pool
  * account may use the export location. It also saves and loads a per-user export location. Both
- * validators return an empty string on success and a message otherwise.
+ * validators return an empty string on success and a message otherwise. ValidateAll runs every
+ * check that applies to the current Data and collects all messages in Errors; the security check
+ * examines each account on its own and names the account a problem belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,31 @@
         }
 
         /// <summary>
+        /// Runs every check that applies to the current Data against the selection and collects the
+        /// messages in Errors, which is emptied first. The Recycle Bin check runs only when
+        /// IsRecycleBin is set and the security checks only when IsExportLists is set. Returns true
+        /// when no message was collected.
+        /// </summary>
+        public bool ValidateAll(List<PTTreeNode> selection)
+        {
+            Errors.Clear();
+
+            AddErrors(Data.Validate());
+
+            if (Data.IsRecycleBin)
+            {
+                AddError(ValidateRecycleBinStatus(selection));
+            }
+
+            if (Data.IsExportLists)
+            {
+                AddErrors(CollectSecurityProblems(selection));
+            }
+
+            return Errors.Count == 0;
+        }
+
+        /// <summary>
         /// Passes the backing field rather than the Data property, so nothing is created here. The
         /// action receives whatever Data last held, or null if Data was never read or set. The
         /// result is the action data left on the manager's traversal object once the call returns.
@@ -62,6 +89,30 @@
             ActionManager actionManager = new ActionManager();
             actionManager.DeleteListsAction(taskID, _data, guid, type, isFromScheduler); //synchronously execute.
             return actionManager.TraverseObj.ActionData;
+        }
+
+        /// <summary>
+        /// Adds a message to Errors, skipping empty results and messages already collected.
+        /// </summary>
+        private void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message) || Errors.Contains(message))
+            {
+                return;
+            }
+            Errors.Add(message);
+        }
+
+        private void AddErrors(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+            foreach (string message in messages)
+            {
+                AddError(message);
+            }
         }
 
         /// <summary>
@@ -126,32 +177,80 @@
             CommonC.SetPersonalInfo(doc, SPAccessC.GetUserName(), "", null, "DELETELISTLOCATION");
         }
 
+        /// <summary>
+        /// Returns an empty string when the export location and the selection pass every security
+        /// check; otherwise the messages of all failed checks, separated by a space.
+        /// </summary>
         public string ValidateUserSecurity(List<PTTreeNode> selection)
         {
-            string errorMessage = string.Empty;
-            
+            List<string> problems = CollectSecurityProblems(selection);
+            return string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the export location for the signed-in Windows identity and for the SharePoint
+        /// application pool account, each on its own, so a failure for one account does not hide a
+        /// failure for the other. A message is prefixed with the account name when that name could
+        /// be read. The permission check on the selection runs only after both location checks have
+        /// passed.
+        /// </summary>
+        private List<string> CollectSecurityProblems(List<PTTreeNode> selection)
+        {
+            List<string> problems = new List<string>();
+
+            string currentUser = null;
             try
             {
-                // Checks the export location twice, first for the signed-in Windows identity and
-                // then for the SharePoint application pool account. If either check throws, the
-                // permission check is skipped and the exception message is returned.
-                Belvovan.AdminBridge.Logic.Operations.CPCopyMove.ValidateSecurityCopyLocation(System.Security.Principal.WindowsIdentity.GetCurrent().Name, Data.ExportLocation, false);
-                Belvovan.AdminBridge.Logic.Operations.CPCopyMove.ValidateSecurityCopyLocation(Microsoft.SharePoint.SPContext.Current.Site.WebApplication.ApplicationPool.Username, Data.ExportLocation, false);
-
-                // Runs only after both location checks have passed without throwing.
-                if (!Belvovan.AdminBridge.Logic.Operations.CPCopyMove.ValidatePermission(selection))
-                {
-                    errorMessage = xcAdminResources.NotaValidPath;
-                }
+                currentUser = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+                Belvovan.AdminBridge.Logic.Operations.CPCopyMove.ValidateSecurityCopyLocation(currentUser, Data.ExportLocation, false);
             }
             catch (Exception e)
             {
-                // The exception is logged in full, while only its message goes back to the caller.
-                LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Error, e.ToString(), CPCopyMove.SiteActionsSwitch,
-                     180);
-                errorMessage = e.Message;
-            }
-            return errorMessage;
+                problems.Add(DescribeSecurityFailure(currentUser, e));
+            }
+
+            string poolAccount = null;
+            try
+            {
+                poolAccount = Microsoft.SharePoint.SPContext.Current.Site.WebApplication.ApplicationPool.Username;
+                Belvovan.AdminBridge.Logic.Operations.CPCopyMove.ValidateSecurityCopyLocation(poolAccount, Data.ExportLocation, false);
+            }
+            catch (Exception e)
+            {
+                problems.Add(DescribeSecurityFailure(poolAccount, e));
+            }
+
+            if (problems.Count == 0)
+            {
+                try
+                {
+                    if (!Belvovan.AdminBridge.Logic.Operations.CPCopyMove.ValidatePermission(selection))
+                    {
+                        problems.Add(xcAdminResources.NotaValidPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    problems.Add(DescribeSecurityFailure(null, e));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Logs the exception in full and returns only its message, prefixed with the account name
+        /// when one is known.
+        /// </summary>
+        private static string DescribeSecurityFailure(string account, Exception e)
+        {
+            LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Error, e.ToString(), CPCopyMove.SiteActionsSwitch,
+                 180);
+            if (string.IsNullOrEmpty(account))
+            {
+                return e.Message;
+            }
+            return string.Format("{0}: {1}", account, e.Message);
         }
 
     }
